The project-file tests save to fixed names in the temporary folder ("p-section.lcl", "p-awg.lcl") and never clear them, before or after. If a project with the same name is left over from an earlier run and the Save menu stops writing, the reopen checks still load the old file. They would still see "0,8 600" or "16 1000" and pass. The tests would then report that saving keeps the user's section when nothing was saved. Each run should prove that its own save produced a non-empty file, and it should leave no projects behind.

The `Saved` helper builds its path from `Path.GetTempPath()` and the `name` argument plus ".lcl". It builds a small system with a loop and picks the section. It then sets `saveFileDialog1.FileName` to that path, clicks `saveToolStripMenuItem1_Click` and returns the path. Nothing in the helper checks that the click wrote anything. The later assertions in `OpenedProjectShowsItsLoopsWithTheSavedSection` only read whatever file sits at that path: once through the `Started(file)` constructor and once through the Open menu.

The temporary folder lives across test runs, and the names are constant. After one good run, "p-section.lcl" holds a loop with section "0,8" and "p-awg.lcl" holds one with "16". Suppose a later change breaks the Save handler. It might return early, write to a different path, or ignore the dialog's `FileName`. The test does not fail in that case. `new Started(file)` opens the stale project, and `LoopTab` still returns "0,8 600 0,8 600". The test checks the leftovers of its own past, not the save it just made.

Take an example. Under the current lines, with a p-section.lcl left from yesterday and a Save handler that writes nothing, the first assertion compares "0,8 600 0,8 600" with "0,8 600 0,8 600" and passes. With the file cleared first and its existence asserted after the click, the same broken handler stops the test inside `Saved`. The message is the path that should have been written. When the handler works, the file is recreated, the assertion holds, and the comparison strings do not change.

I could make the names unique per run with a random name from `Path`. That would stop stale data being picked up, but it would leave a growing pile of .lcl files in the temporary folder. It would also lose the readable names that show which case a leftover file came from. Deleting the fixed path before saving gives the same protection and keeps the names. `File.Delete` does not throw when the file is missing, so the first run on a clean machine needs no special case.

Deleting first is only half of it. I also want the test to say where it failed. An existence check right after the Save click, while the window is still alive, points at the save rather than at a confusing mismatch inside `LoopTab`. I add a length check too. It catches a handler that creates the file but writes nothing into it. That still leaves content checks to the reopen assertions, which is where the test already checks them.

The helper's comment says the window is disposed and only the path is returned. That stays true, but it should also say that the file is checked before disposal, so I reword it. The header comment at the top describes the saving and reopening; it should say that the files are cleared before each save and removed after the test, so a reader knows a stale project cannot stand in.

For cleanup, the reopen test needs a `finally` that deletes both projects. The second path only exists once the second `Saved` call has run. The current code passes `Saved("p-awg", "16", true)` straight into `Open`, so I pull it into a variable assigned at the same point, after `btnsystem_Click` and before `Open`. The order of events in the window is then the same as before. If the test fails before that line, the variable is still null. A small helper that takes the paths and skips nulls keeps the `finally` to one call and avoids an `ArgumentNullException` from `File.Delete(null)` hiding the real failure.

The `finally` deletes the files only after every `Started` using block has closed. That matters: the window opened from the file is disposed before the delete, so it is unlikely to hold the file open. The first path is created before the `try`. If its own `Saved` call fails, nothing else has been made, and the earlier delete inside `Saved` has already cleared any stale copy. Under the new lines the only file that can remain after a failed `Saved` is one the save itself wrote.

The other two tests, for the New question and the window close, save nothing to disk, so they need no change. Their assertions stay as they are. I drop and loosen no check. Every existing `Assert` keeps its expected value, and the new asserts only add failure points that were silent before.

The test now pins down three things. A save through the menu creates the file at the dialog's path on every run, not just the first. The file is not empty. Reopening through the constructor and through the Open menu shows that run's section and length. On a healthy program the expected strings stay "0,8 600 0,8 600" and "16 1000 16 1000".

No names other code may use are touched. `Saved`, `Open` and `LoopTab` keep their signatures. The new cleanup helper is private to this class, like the others. `System.IO` is already imported, so `File` and `FileInfo` need no new using, and `Assert.True` with a message string is part of xUnit, whose `Assert.True` the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Saves small loop projects to temporary .lcl files and reopens them, either through the Started
- * constructor or through the Open menu. It then compares loop 1's section and length in the Laco
+ * constructor or through the Open menu. Each file is cleared before it is saved and removed after the
+ * test, so a project left by an earlier run cannot stand in for one that was not written. It then
+ * compares loop 1's section and length in the Laco
  * table with the loop tab's combo box and length label. The New path and the window-close path are
  * checked against the unsaved-change question Texts.Row(143) and the altera flag.
  */
@@ -16,6 +18,9 @@
     static string Saved(string name, string section, bool awg)
     {
         string file = Path.Combine(Path.GetTempPath(), name + ".lcl");
+        // A project left behind by an earlier run would be opened just the same if the Save handler
+        // wrote nothing, so the path is cleared first.
+        File.Delete(file);
         using (Started main = ReportTests.SystemWithLoop())
         {
             SystemTests.Add(main, "btncallpoint_Click", "GEN-CALLPOINT");
@@ -26,11 +31,22 @@
             main.Get<ComboBox>("cmbseccao").SelectedItem = section;
             Application.DoEvents();
             // The file name is set before the Save handler runs, so the project goes to the
-            // temporary path. The window is then disposed and only the path is returned.
+            // temporary path. The file must exist and hold something before the window is
+            // disposed; only the path is returned.
             main.Get<SaveFileDialog>("saveFileDialog1").FileName = file;
             main.Click("saveToolStripMenuItem1_Click");
+            Assert.True(File.Exists(file), file);
+            Assert.True(new FileInfo(file).Length > 0, file);
         }
         return file;
+    }
+
+    /// <summary>Removes the temporary projects a test saved; paths never saved are null and skipped.</summary>
+    static void Remove(params string[] files)
+    {
+        foreach (string file in files)
+            if (file != null)
+                File.Delete(file);
     }
 
     static void Open(Started main, string file)
@@ -54,13 +70,23 @@
     public void OpenedProjectShowsItsLoopsWithTheSavedSection()
     {
         string file = Saved("p-section", "0,8", false);
-        using (Started main = new Started(file))
-            Assert.Equal("0,8 600 0,8 600", LoopTab(main));
-        using (Started main = new Started())
+        string awgFile = null;
+        try
         {
-            main.Click("btnsystem_Click");
-            Open(main, Saved("p-awg", "16", true));
-            Assert.Equal("16 1000 16 1000", LoopTab(main));
+            using (Started main = new Started(file))
+                Assert.Equal("0,8 600 0,8 600", LoopTab(main));
+            using (Started main = new Started())
+            {
+                main.Click("btnsystem_Click");
+                awgFile = Saved("p-awg", "16", true);
+                Open(main, awgFile);
+                Assert.Equal("16 1000 16 1000", LoopTab(main));
+            }
+        }
+        finally
+        {
+            // Both windows are disposed by now, so the projects can go.
+            Remove(file, awgFile);
         }
     }
 
